When the mission changes on the tactic map, the old skybox is thrown away first and the game then freezes until the next prefab has loaded. A change signal that leads to the same skybox pays the full price too. A mission change should not stall the game: the old skybox should stay up until its replacement is ready, the latest choice should win if missions change quickly, and an unchanged choice should leave the skybox untouched, also on re-enable. If a replacement fails to load, keep the old one. The very first skybox should still be there immediately.

SetSkybox does everything in one synchronous run. It calls ReleaseCurrentSkybox, asks GetSkybox for a prefab reference and a root, starts InstantiateAsync and then sits in WaitForCompletion until the instance exists. The comments say this openly: releasing first keeps at most one skybox alive, and waiting puts the new one in place before the method returns.

The cost is a stall on the main thread for each mission change. The call is asynchronous by nature, but WaitForCompletion turns it back into a blocking load, and a skybox prefab probably pulls in sizeable textures. How long that takes depends on the assets and the platform, so I put no figure on it.

The second weakness is that nothing remembers what the current skybox was made from. The present comment admits that a repeated call for the same mission destroys the skybox and spawns it again. The same happens when two missions resolve to one biome entry: the prefab is identical, yet it is released and loaded anew.

Simply dropping WaitForCompletion is not enough. With the release still first, the map would have no skybox for as long as the load takes, which swaps a freeze for a hole. The release has to move to the moment the replacement exists. That means two skyboxes are alive for a short while, which costs some memory during a swap, and I accept that as the price of a smooth change.

Once loads overlap with further mission changes, one GameObject field and one handle field no longer describe the state. I need the skybox on screen and the one on its way, each with its own handle, prefab reference and root. A small private class, SkyboxSpawn, holds these together, so a handle can never be paired with the wrong instance. The two fields become _currentSkybox and _pendingSkybox.

To decide whether two choices are the same, SkyboxSpawn.Matches compares the root and the RuntimeKey of the asset references. Comparing the reference objects themselves would be too narrow, because two inspector entries can hold separate reference objects that point at one prefab. The root has to count as well, since a per-mission entry can give its own parent, and the same prefab under another parent is a different result on screen.

SetSkybox then has four outcomes. If the choice matches what is on screen, it forgets any pending swap and returns. If it matches the pending one, it returns and lets that load finish. If it matches neither and a skybox is up, it starts a new spawn, records it as pending and returns without waiting. If nothing is up, it waits as it does today.

I keep the blocking path for that last case on purpose. On the first build there is no older skybox to stand in, and other code may count on the skybox being there once the component is enabled; whether anything does still has to be checked. Keeping it immediate avoids a few empty frames at startup and limits the behaviour change to real swaps.

Take a map showing prefab A when the mission changes to one that resolves to B under the same root. Under the present lines A is released, the game waits, and B is active when SetSkybox returns. Under the new lines SetSkybox returns with A still on screen and B pending; when B completes, OnSkyboxSpawned clears the pending field and ShowSkybox releases A and activates B. If the signal comes with A still the right choice, the present lines release and respawn A, while the new ones return early and keep the same instance.

Quick changes are the delicate part. Suppose A is up, B is requested, and C is requested before B is ready. _pendingSkybox now holds C, so when B completes, its callback finds that it is not the pending spawn and releases its own instance. The order in which B and C finish does not matter. Going from A to B and back to A before B is ready clears the pending field, so A stays and B is released on arrival. I release abandoned spawns in their completion callback and not halfway through the load, so there is always a finished operation to hand back.

Teardown follows the same rule. OnDestroy stops listening, clears the pending spawn and releases the current skybox. A load that finishes afterwards still runs its callback, which touches only plain fields on that path and returns the instance. Disabling is different: a swap already under way is allowed to finish, because today the new skybox would be in place by then anyway. Re-enabling runs the comparison again and picks up any change missed in between.

A failed load also behaves better during a swap. At present the old skybox is already gone when WaitForCompletion returns, and a null result then breaks on SetActive. In the new flow a spawn whose status is not Succeeded is released and A remains; since the pending field is empty again, the next signal tries anew. On the blocking path a failure still ends in the same SetActive call on null, and I leave that alone because there is nothing to fall back to.

The release check must keep its meaning. Today the null test on _currentSkybox is Unity's own, so an instance destroyed from outside counts as gone. After the field becomes a plain class, a bare null test would lose that, so HasSkybox tests the instance inside it too. ReleaseCurrentSkybox uses it, and so does SetSkybox, which therefore spawns a fresh skybox if the old one has been destroyed with its parent.

A play mode test should pin down that the first skybox exists right after enabling, that the old instance survives until the new one is active, and that a repeated signal keeps the very same instance. It should also change the mission twice before the first load completes and check that only the last choice is left, and destroy the component during a load and check that no skybox remains. The header comment and the comments inside SetSkybox describe the release-first order, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Spawns the current mission's skybox prefab through Addressables and swaps it whenever the
  * mission reference signals a change. On enable it builds the skybox and starts listening; on
  * disable it stops listening; on destroy it also releases the spawned instance. Each change reruns
- * SetSkybox, which releases the previous instance before instantiating the next one. The prefab is
+ * SetSkybox, which keeps the previous instance on screen until the next one has loaded, and leaves
+ * it untouched when the choice is the same. Only a spawn with nothing on screen blocks. The prefab is
  * chosen in this order: a per-mission entry, which can also give a parent transform, then a biome
  * entry matched by enum, then one matched by biome sheet, then the default.
  */
@@ -51,6 +52,31 @@
             public Transform root;
         }
 
+        /// <summary>
+        /// One skybox that is spawned or still spawning, together with the choice it was made from.
+        /// </summary>
+        private class SkyboxSpawn
+        {
+            public AssetReferenceGameObject skyboxRef;
+            public Transform root;
+            public AsyncOperationHandle<GameObject> operation;
+            /// <summary>
+            /// Set once the skybox is shown, null while it is still spawning.
+            /// </summary>
+            public GameObject instance;
+
+            public SkyboxSpawn(AssetReferenceGameObject skyboxRef, Transform root)
+            {
+                this.skyboxRef = skyboxRef;
+                this.root = root;
+                operation = skyboxRef.InstantiateAsync(root);
+            }
+
+            // Compares runtime keys, since separate entries can reference the same prefab.
+            public bool Matches(AssetReferenceGameObject otherRef, Transform otherRoot) =>
+                root == otherRoot && skyboxRef.RuntimeKey.Equals(otherRef.RuntimeKey);
+        }
+
         // ==============================================================================================================
         #region Register
 
@@ -67,6 +93,8 @@
             Register(true);
         }
 
+        // A swap already under way still finishes while disabled, so the skybox ends up matching the
+        // last change that was heard.
         private void OnDisable() => Register(false);
 
         private void OnDestroy()
@@ -74,6 +102,9 @@
             // Stops listening before releasing, so a late mission change cannot respawn a skybox
             // during teardown.
             Register(false);
+
+            // A swap still under way is abandoned here and releases its own instance once loaded.
+            _pendingSkybox = null;
             ReleaseCurrentSkybox();
         }
 
@@ -84,36 +115,95 @@
         #endregion
 
         // ==============================================================================================================
-        private GameObject _currentSkybox = null;
-        private AsyncOperationHandle<GameObject> _currentSkyboxInstantiateOperation;
+        /// <summary>
+        /// The skybox on screen.
+        /// </summary>
+        private SkyboxSpawn _currentSkybox = null;
+        /// <summary>
+        /// The skybox that replaces the current one as soon as it has loaded. A spawn that is no
+        /// longer referenced here when it completes has been abandoned.
+        /// </summary>
+        private SkyboxSpawn _pendingSkybox = null;
+
+        // Also false when the instance was destroyed from outside, for example with its parent.
+        private bool HasSkybox => _currentSkybox != null && _currentSkybox.instance != null;
         
         private void SetSkybox()
         {
             EBiome biomeType = _mission.Biome;
             BiomeSheet biome = _mission?.Object?.Biome;
             
-            // Releasing first keeps at most one spawned skybox alive. A repeated call for the same
-            // mission still destroys the skybox and spawns it again.
-            ReleaseCurrentSkybox();
-
             AssetReferenceGameObject gameRef = GetSkybox(biomeType, biome, _mission.Object, out Transform root);
             root = root ?? transform;
-            
-            _currentSkyboxInstantiateOperation = gameRef.InstantiateAsync(root);
-
-            // WaitForCompletion blocks until the instance exists, so the skybox is in place and
-            // active before SetSkybox returns rather than on a later frame.
-            _currentSkybox = _currentSkyboxInstantiateOperation.WaitForCompletion();
-            _currentSkybox.SetActive(true);
+
+            // The right skybox is already on screen, so a swap away from it is no longer wanted.
+            if (HasSkybox && _currentSkybox.Matches(gameRef, root))
+            {
+                _pendingSkybox = null;
+                return;
+            }
+
+            // The right skybox is already on its way.
+            if (_pendingSkybox != null && _pendingSkybox.Matches(gameRef, root))
+                return;
+
+            var spawn = new SkyboxSpawn(gameRef, root);
+            if (HasSkybox)
+            {
+                // The current skybox stays up meanwhile. Overwriting an earlier pending spawn
+                // abandons it, so the latest choice wins whatever order the loads finish in.
+                _pendingSkybox = spawn;
+                spawn.operation.Completed += operation => OnSkyboxSpawned(spawn);
+                return;
+            }
+
+            // With nothing on screen to stand in, WaitForCompletion blocks until the instance
+            // exists, so the skybox is in place and active before SetSkybox returns.
+            _pendingSkybox = null;
+            spawn.operation.WaitForCompletion();
+            ShowSkybox(spawn);
+        }
+
+        /// <summary>
+        /// Ends a swap. This can still run after OnDestroy, in which case the spawn is abandoned and
+        /// only gets released.
+        /// </summary>
+        private void OnSkyboxSpawned(SkyboxSpawn spawn)
+        {
+            if (_pendingSkybox != spawn)
+            {
+                Addressables.ReleaseInstance(spawn.operation);
+                return;
+            }
+
+            _pendingSkybox = null;
+
+            // A failed load leaves the current skybox up. The next mission change tries again.
+            if (spawn.operation.Status != AsyncOperationStatus.Succeeded)
+            {
+                Addressables.ReleaseInstance(spawn.operation);
+                return;
+            }
+
+            ShowSkybox(spawn);
+        }
+
+        private void ShowSkybox(SkyboxSpawn spawn)
+        {
+            ReleaseCurrentSkybox();
+
+            _currentSkybox = spawn;
+            _currentSkybox.instance = spawn.operation.Result;
+            _currentSkybox.instance.SetActive(true);
         }
 
         private void ReleaseCurrentSkybox()
         {
             // Clearing the reference after release turns a second call into a no-op, so OnDestroy
             // following an earlier release does not release the same handle twice.
-            if (_currentSkybox != null)
-            {
-                Addressables.ReleaseInstance(_currentSkyboxInstantiateOperation);
+            if (HasSkybox)
+            {
+                Addressables.ReleaseInstance(_currentSkybox.operation);
                 _currentSkybox = null;
             }
         }
